TransparentControl destroys and recreates its window whenever it is moved, its Image is set or Redraw is called, only to get itself painted again. That is a heavy way to repaint, and it fires handle events each time. A size change triggers no repaint at all, so the centred image can be left in the wrong place. The Move event is also never raised.

The control should keep its window and still show what lies beneath it correctly after a move, a resize, a new image or a Redraw call. Move should reach its subscribers. Existing callers must need no changes.

The control uses RecreateHandle as its only repaint tool. OnMove, Redraw and the Image setter all call it, and the header comment describes that as the design. It works because destroying a window makes the parent repaint the uncovered area, and the new window then paints its image on top. The repaint is really a side effect of tearing the window down, and that side effect is all the class wants.

The cost is out of proportion to the need. Each one-pixel step of a move destroys a native window and creates another, with HandleDestroyed and HandleCreated raised each time, and several changes in a row each pay the full price. A plain Invalidate on the control itself is not a substitute. The control is meant to be see-through, so repainting only itself would leave old pixels under the new image, and a swapped icon could show traces of the previous one. What has to be painted again is the parent's area under the control, followed by the control.

So I invalidate the parent over the control's bounds and pass true for the children. That marks the parent's surface, any siblings in the area and the control itself, and Windows delivers the paints later. Pending invalid areas merge, so setting Image and then calling Redraw normally ends in one paint pass. I do not force an immediate Update, because that would lose the merging, and a recreated window also waits for its paint message. The paint order, with the control after whatever is beneath it, probably rests on the window styles the class already sets up for transparency; I want to confirm that on a form with overlapping siblings.

A move involves two areas: the one left and the one entered. Windows normally repaints the vacated part by itself, but it may also copy the control's old pixels, stale background included, to the new position. I keep the bounds covered by the last request in a field and invalidate both the previous and the current rectangle when they differ. For a 40x20 control going from (10,10) to (15,10), the present OnMove rebuilds the window. The new one invalidates (10,10,40,20) and (15,10,40,20) on the parent and keeps the handle. I prefer two rectangles to their union, since a long jump would otherwise repaint everything in between.

Resizing is the real gap. OnPaint computes the position from Width and the image's width, so a new size means a new position, yet nothing here reacts to a size change. Take the 100x80 control with a 40x20 image from the comment, drawn at (30,30), and widen it to 200x80. The image now belongs at x = 200/2 - 40/2 = 80. Windows normally keeps the painted pixels and invalidates only the new strip from x = 100, so the old image stays at 30 and a clipped slice of the new one appears between 100 and 120. With an OnResize override that repaints the whole area, the image appears once, at (80,30).

The helper has to be careful in a few cases. Before the handle exists there is nothing on screen, so it only records the bounds and returns. PedigreeNodeEx sets Image and then Size right after construction, so that path normally costs nothing. With a handle but no parent, it falls back to invalidating the control itself. Control.Invalidate also treats Rectangle.Empty as the whole client area, and the bounds field starts out empty, so I skip any rectangle without width or height. Otherwise the first request could repaint the entire parent.

The present OnMove never calls its base, which means the Move event is silently swallowed. I call base.OnMove after requesting the repaint, and do the same in OnResize so that Resize and layout keep working. Subscribers to Move start receiving it, which is a visible change but the behaviour any Control promises. Anyone relying on HandleCreated firing after each image change would lose that. I think it unlikely, but it deserves a search.

The public surface stays the same: Redraw and Image keep their signatures, and setting Image still asks for a repaint even when the same instance is assigned, which matters if the picture's pixels were altered in place. PedigreeNodeEx swaps its leaf and family icons between online and offline versions through that setter, so it gets the new picture as before without a new window.

A test can host the control on a shown form, read Handle, then change Location, Size and Image and call Redraw, asserting that Handle never changes and that Move is raised once for one location change. It should also check that the parent's Invalidated event reports both the old and new rectangles on a move, and that a zero-sized control does not invalidate the whole parent. The visual result, above all a half-transparent icon over a sibling, still needs checking by eye.

@@ -1,7 +1,7 @@
 /*
- * Windowed control with a transparent background that draws only its image, centred, and forces a
- * repaint by recreating its window handle when it is moved, when Image is set or when Redraw is
- * called.
+ * Windowed control with a transparent background that draws only its image, centred. When it is
+ * moved or resized, when Image is set or when Redraw is called, it repaints by invalidating the
+ * area it covers on its parent, so that what lies beneath is painted again along with the image.
  */
 using System;
 using System.Drawing;
@@ -16,6 +16,8 @@
     internal class TransparentControl : Control
     {
         private Image _image;
+        // Bounds, in parent coordinates, at the time of the last repaint request.
+        private Rectangle _lastBounds;
 
         public TransparentControl()
         {
@@ -40,12 +42,53 @@
 
         protected override void OnMove(EventArgs e)
         {
-            this.RecreateHandle();
+            this.RepaintWithParent();
+            base.OnMove(e);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            this.RepaintWithParent();
+            base.OnResize(e);
+        }
+
+        /// <summary>
+        /// Requests a repaint of the area the control covers, and of the area it covered at the
+        /// last request, including the parent and the siblings beneath.
+        /// </summary>
+        private void RepaintWithParent()
+        {
+            var previous = this._lastBounds;
+            this._lastBounds = this.Bounds;
+
+            // Nothing is on screen before the handle exists; the first paint covers it all.
+            if (!this.IsHandleCreated)
+                return;
+
+            var parent = this.Parent;
+            if (parent == null)
+            {
+                this.Invalidate();
+                return;
+            }
+
+            if (previous != this._lastBounds)
+                InvalidateArea(parent, previous);
+            InvalidateArea(parent, this._lastBounds);
+        }
+
+        private static void InvalidateArea(Control parent, Rectangle area)
+        {
+            // Invalidate takes Rectangle.Empty to mean the whole client area, so skip areas
+            // without any extent.
+            if (area.Width > 0 && area.Height > 0)
+                parent.Invalidate(area, true);
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             // Integer centring: a 100x80 control with a 40x20 image draws it at (30,30).
+            // The position depends on the size, so OnResize has to repaint the whole control.
             if (this._image != null)
                 e.Graphics.DrawImage(this._image, 
                     this.Width / 2 - this._image.Width / 2, 
@@ -59,15 +102,18 @@
         {
         }
 
+        /// <summary>
+        /// Requests a repaint of the control and of what lies beneath it.
+        /// </summary>
         public void Redraw()
         {
-            this.RecreateHandle();
+            this.RepaintWithParent();
         }
 
         public Image Image
         {
             get { return _image; }
-            set { _image = value; this.RecreateHandle(); }
+            set { _image = value; this.RepaintWithParent(); }
         }
 
         protected override void OnMouseEnter(EventArgs e)
